Reading a target's publication or a media entry's asset before it has been assigned or loaded silently hands back null, and the code fails later with a bare NullReferenceException. The failure should occur at the read and say which records are involved, so a missing load can be traced.

Publication and Asset are both declared non-nullable and initialised with null!, which quiets the compiler and nothing more. If a query leaves the related row out, or code builds the object with only the id, the getter returns null although its type promises a value. The first member access then throws a NullReferenceException that mentions neither the target nor the row that was absent, even though PublicationId and AssetId sit right beside these references.

I want the getter itself to throw an InvalidOperationException carrying those ids. Declaring the properties nullable would be more honest than null!, but it pushes a check onto every reader and still gives no useful message. Each property therefore gets a nullable backing field, a getter that throws when the field is null, and a setter that stores what it is given. The names _publication and _asset follow the convention by which EF Core finds backing fields, and by default it goes through the field, so tracking and loading should not trip the getter. I still have to check that the model configuration does not force property access.

Take a target with Id A and PublicationId B whose Publication was never set. Today reading Publication yields null, and using a member of it gives the anonymous exception. With the new getter the read throws, and the message says publication B of target A is not loaded. For a media entry the message gives the asset id, the entry id and the target id. The scheduler assigns Asset together with AssetId, so reading an entry it has just built returns the same object as before.

The visible difference is that comparing either property with null, or serialising an object with the reference unset, now throws as well. Any such caller has to be looked for. The comment on Publication says it is null until assigned, so it must change too. Tests should pin the exception type and the ids in both messages, that an assigned reference comes back unchanged, and that an EF query without the include still materialises the entity.

@@ -61,11 +61,16 @@
 public sealed class SocialPublicationTarget : SocialEntity
 {
     public Guid PublicationId { get; set; }
+    private SocialPublication? _publication;
     /// <summary>
-    /// The null! initializer only silences nullability warnings, so this reference is null until
-    /// assigned or loaded.
+    /// Reading this before it is assigned or loaded throws, naming the publication and target ids.
     /// </summary>
-    public SocialPublication Publication { get; set; } = null!;
+    public SocialPublication Publication
+    {
+        get => _publication ?? throw new InvalidOperationException(
+            $"Publication {PublicationId} of target {Id} is not loaded; include it in the query or assign it first.");
+        set => _publication = value;
+    }
     public Guid AccountId { get; set; }
     public SocialNetwork Network { get; set; }
     public string Title { get; set; } = "";
@@ -92,7 +97,16 @@
 {
     public Guid TargetId { get; set; }
     public Guid AssetId { get; set; }
-    public SocialMediaAsset Asset { get; set; } = null!;
+    private SocialMediaAsset? _asset;
+    /// <summary>
+    /// Reading this before it is assigned or loaded throws, naming the asset, entry and target ids.
+    /// </summary>
+    public SocialMediaAsset Asset
+    {
+        get => _asset ?? throw new InvalidOperationException(
+            $"Asset {AssetId} of media entry {Id} on target {TargetId} is not loaded; include it in the query or assign it first.");
+        set => _asset = value;
+    }
     /// <summary>
     /// Order sets this asset's position among the target's media; nothing here enforces unique or
     /// contiguous values.
